When a delete through the SDK facade fails, the caller only gets false. The same false comes back when the entry is missing or belongs to someone else, so a broken connection or a manager that was never created looks like an ordinary refusal. Callers need a way to ask the facade to report delete failures as exceptions, with the same treatment that its other data methods give them, including the separate repeat exception. This has to be opt-in: anyone who does not ask for it must keep getting false, and a refused delete must stay false in both cases.

Both delete methods wrap their work in a try block with a bare catch that sets ret to false, and then they return ret. The exception is dropped at that point: nothing stores it, converts it or passes it on. The header comment states this as the rule for the two methods, while most data methods convert failures with CreateException and rethrow SdkRepeatException as a new SdkRepeatException.

The trouble is that false carries several meanings. In the method with the ownership check, false comes back when TestIfEntryExistsAndIsChangedByOwnerId says no, when DeleteEntry itself returns false, and when anything in the block throws. The header also says that the managers must be created before the entry methods can reach them. A caller who forgets that step probably causes an exception inside the try block, and today that mistake reads exactly like an entry owned by another account.

SdkRepeatException suffers most. Its purpose is that a caller can catch it separately, and the health record manager in this program does throw it in places. If it comes up during a delete, the bare catch swallows it like everything else, so a caller who would handle it specially never gets the chance.

I want a switch on the facade instead of a changed default. Existing callers of the delete methods may well have no exception handling around them, precisely because these methods never let a failure from the try block out. I therefore add a boolean property, ReportDeleteErrors, backed by a field that starts as false. The client service that I know of creates the facade with new SdkFacade() and then uses SetConfig and ReadContractData, so it is unaffected. A property also spares all the constructors a further parameter.

Another way would be to remember the last delete failure and let callers read it after a false result. That is easy to forget, and it would need rules for when the stored value is cleared. Throwing fits better, because the facade already has a convention for failures and a caller who opts in can handle deletes just like the other data methods. An extra parameter on both methods would also work, but it would ask for the same decision at every call, although a caller will probably want one policy for a whole facade.

Each bare catch becomes two typed ones. The SdkRepeatException catch has to come first, since it derives from ApplicationException and the compiler rejects a specific catch placed after catch(Exception). With the switch on, it throws a new SdkRepeatException with the same message, which is the treatment the header describes. The general catch throws what the platform's CreateException returns. With the switch off, both fall through to ret = false. Replacing the bare catch with catch(Exception) loses nothing in practice, because the runtime by default wraps thrown objects that do not derive from Exception.

Take an entry id "A1" whose owner test passes, and let DeleteEntry throw a TimeoutException. Under the present lines the result is false. Under the new lines it is still false while ReportDeleteErrors is false, and with the property set to true the caller gets the exception that CreateException builds from the TimeoutException. If DeleteEntry throws SdkRepeatException with the message "again", the present result is false as well, and with the switch on the caller gets a SdkRepeatException whose message is "again".

Now take an entry "B2" for which the owner test returns false without throwing. DeleteEntry is not called, ret keeps its initial false, and the method returns false whatever the switch says. That is deliberate, because a refusal is an answer and not a failure. The same holds when DeleteEntry returns false by itself. A null TeleCont is different in the method that reads TeleCont.Account.EhrAccountId: the resulting NullReferenceException is swallowed today, and with the switch on it goes through CreateException like any other failure.

There is a limit that I accept. The facade can only report what reaches it, so if a manager's DeleteEntry catches its own errors and returns false, the switch reveals nothing about them. That still has to be checked in the wrappers. If the platform itself is missing, the call to CreateException would fail in turn, so the caller would still get an exception, though a less helpful one.

Three comments become false and need to follow: the header sentence on the two delete methods, and the remark inside each method that any exception gives false. Tests should use a fake wrapper whose manager throws. They should pin down false for both methods with the default setting, the converted exception and the preserved SdkRepeatException type and message with the switch on, and a plain false for a failed owner test under both settings. The last case matters most, because it keeps refusals and failures apart.

@@ -5,7 +5,8 @@
  * CreateUserManager build the platform's managers from a TelematicsContainer's account
  * credentials, and they must run before the entry and user methods can reach those managers. Most
  * data methods convert failures with the platform's CreateException. SdkRepeatException is instead
- * rethrown as a new SdkRepeatException, and the two delete methods turn any failure into false.
+ * rethrown as a new SdkRepeatException. The two delete methods turn any failure into false, unless
+ * ReportDeleteErrors is set; then they treat failures in the same way as those data methods.
  */
 using System;
 using Dorrezo.Communication;
@@ -48,6 +49,11 @@
 		private int _Environment;
 
 		/// <summary>
+		/// Backs ReportDeleteErrors. While it is false, a failed delete only returns false.
+		/// </summary>
+		private bool _ReportDeleteErrors = false;
+
+		/// <summary>
 		/// Uses the same wrapper type that SdkWrapperFactory returns for environment 0.
 		/// </summary>
 		public SdkFacade() : this(new SdkuWrapper()) {}
@@ -67,6 +73,18 @@
 			_SdkWrapper = SdkWrapperFactory.GetWrapper(Environment);
 		}
 
+		/// <summary>
+		/// Decides what CheckOwnershipAndDeleteEntry and DeleteEntryWithoutOwnershipCheck do when
+		/// an exception occurs. With false, the default, they return false. With true, they throw
+		/// SdkRepeatException again and convert every other exception with the platform's
+		/// CreateException. A delete that is refused without an exception returns false in both
+		/// cases.
+		/// </summary>
+		public bool ReportDeleteErrors {
+			get { return _ReportDeleteErrors; }
+			set { _ReportDeleteErrors = value; }
+		}
+
 		public void SetConfig(Dorrezo.Communication.IConfiguration Sdkconfig) {
 			Dorrezo.Common.Guard.ArgumentNotNull(_SdkWrapper, "SdkFacade._SdkWrapper is null");
 			// This goes through the platform's Configuration setter, which on the Sdku platform
@@ -113,13 +131,22 @@
 			bool ret = false;
 			try {
 				// Deletes only when the entry exists and passes the owner test against the
-				// container's EhrAccountId. Otherwise, or on any exception, the method returns
-				// false.
+				// container's EhrAccountId. Otherwise the method returns false. An exception also
+				// gives false, unless ReportDeleteErrors is set.
 				if(_SdkWrapper.Platform.HealthRecordManager.TestIfEntryExistsAndIsChangedByOwnerId(entryType, entryId, TeleCont.Account.EhrAccountId)) {
 					ret = _SdkWrapper.Platform.HealthRecordManager.DeleteEntry(entryType, entryId);
 				}
 			}
-			catch {
+			catch(SdkRepeatException ex) {
+				if(_ReportDeleteErrors) {
+					throw new SdkRepeatException(ex.Message);
+				}
+				ret = false;
+			}
+			catch(Exception ex) {
+				if(_ReportDeleteErrors) {
+					throw _SdkWrapper.Platform.CreateException(ex);
+				}
 				ret = false;
 			}
 			return ret;
@@ -131,10 +158,19 @@
 			bool ret = false;
 			try {
 				// Skips the existence and owner test and returns the manager's own result, or
-				// false on any exception. TeleCont is not read.
+				// false on any exception unless ReportDeleteErrors is set. TeleCont is not read.
 				ret = _SdkWrapper.Platform.HealthRecordManager.DeleteEntry(entryType, entryId);
 			}
-			catch {
+			catch(SdkRepeatException ex) {
+				if(_ReportDeleteErrors) {
+					throw new SdkRepeatException(ex.Message);
+				}
+				ret = false;
+			}
+			catch(Exception ex) {
+				if(_ReportDeleteErrors) {
+					throw _SdkWrapper.Platform.CreateException(ex);
+				}
 				ret = false;
 			}
 			return ret;
